The decoder tests use inputs so regular that a faulty decoder could still pass. The fax row they expect is the same bits read from either end, and the Group 4 case only repeats that row, so neither mirrored output nor ignored offsets to the row above would show. The LZW reference example uses nine-bit codes from start to finish, so a decoder that never widens its codes passes too. We want the tests to catch these faults, since each would garble real documents. Every existing check has to stay.

The fault here is in the tests rather than in any decoder I know to be broken. A test is useful when a plausible mistake changes the value it compares. Several of the expected values in DecoderTests do not change under the most likely mistakes, so a green result says less than the test names suggest.

The one-dimensional fax case is the clearest. It decodes 2 white, 4 black and 2 white pixels and expects 0x3C, which is 00111100. Those bits are a palindrome. A decoder that sets pixels from the least significant end of each byte also produces 0x3C, and the assertion passes. The comment there says that bits are counted from the most significant, but the value cannot prove it. The row is also exactly one byte wide, so no black run ever crosses a byte boundary.

The Group 4 case inherits that weakness and adds one. Its second row is coded as three V0 codes, meaning that every colour change sits exactly below the one above. The expected result is 0x3C twice. A decoder that treats every vertical code as V0 passes, and so does one that simply copies the previous row. Pass mode is not touched either. Real Group 4 data relies on small offsets and on pass mode, so that is a large part of the format left unguarded.

The LZW reference example has eight codes in nine bytes, which is 72 bits and so nine bits for each code. The table gains only a few entries before the end code. Nothing there forces a wider code, so a decoder stuck at nine bits decodes it perfectly. Any stream with more than a few hundred codes after a clear would then turn to noise, and this suite would stay green.

For the one-dimensional case I keep the existing assertion and decode a second row of 16 pixels: 3 white, 7 black, 6 white. The codes are 1000, 00011 and 1110, and the pixels are 00011111 11000000, so the expected bytes are 0x1F and 0xC0. With the bits of each byte mirrored, the present row still gives 0x3C and passes, while the new row gives 0xF8 and 0x03 and fails. Swapped bytes are caught too, and the black run now spans the byte boundary.

For Group 4 I want three rows that all differ. The first is the same 3, 7, 6 row in horizontal mode, closed by V0. The second uses 011, which is VR1, to start its black run at pixel 4 instead of 3, and 010, which is VL1, to end it before pixel 9 instead of 10. That gives 0x0F and 0x80. A decoder that reads both offsets as zero returns 0x1F and 0xC0 for this row, so the comparison breaks, where today's V0 codes hide the same mistake.

The third row opens with pass mode, 0001, which carries the position to pixel 9, below the end of the run above. Horizontal mode then takes 3 white and 2 black pixels, so pixels 12 and 13 are black and the bytes are 0x00 and 0x0C. I prefer this to an all-white row, because the output buffer starts as zeros and an all-white row would match even if the decoder wrote nothing. Here the place of the black run depends on pass mode having moved to the right pixel.

For LZW I send a clear code and then each byte value from 0 to 255 once. Every literal after the first adds one table entry, starting at 258, so literal 253 adds entry 510. In the PDF default, where the width changes one code early, the next code is ten bits wide. Literals 0 to 253 therefore go out in nine bits, and 254 and 255 in ten. A decoder that stays at nine bits reads the start of 0011111110 as 001111111, which is 127 instead of 254, and the output comparison fails.

After the literals comes code 512, which can only be written in ten bits. It was added by literal 255 and stands for the pair 254, 255, so the expected output is the 256 values followed by those two. That checks that an entry past the nine-bit range is stored and found, not just that the reader changes its step. The end code 257 follows in ten bits. I also collect errors and require none, because a decoder that recovers from a bad code should not count as correct.

Writing these inputs as hex literals would follow the present style, but the code boundaries do not fall on byte boundaries and the LZW stream runs to nearly 300 bytes. I would rather write the codes as strings of 0 and 1 and pack them with a small private helper, most significant bit first, with zero bits filling the last byte. The fax codes can then be compared directly with the code tables. The existing hex inputs stay as they are, so the helper is not the only source of test data.

I considered replacing the symmetrical row outright. Keeping it costs nothing, drops no check, and leaves a simple first case that is easy to read when something fails. I also considered the other fill order and other LZW width rules, but the calls in these tests do not settle what the decoders promise there. I leave both out rather than guess at them.

Two things need attention when the tests first run. The ten-bit switch assumes that LZWDecoder follows the PDF default, which is probable since the reference example is its yardstick but still has to be checked. The same goes for the vertical and pass codes in decodeT6. If one of the new cases fails, the expected bytes follow from the published formats, so the decoder should be examined before the test. The comment at the top of the file also has to mention the inputs that are spelled out as codes.

@@ -2,8 +2,9 @@
  * Checks the desktop PdfParser and its stream decoders. ParserTests pass documents written by
  * PdfFile through Parse, which wraps the bytes in a MemoryStream. They read back page counts and
  * text through Flate and ASCIIHex filters and under a user password, and check that non-PDF bytes
- * raise PdfParserException. DecoderTests call the LZW and CCITT fax decoders directly on small
- * byte sequences, and run the phone viewer's predictor decoding on a two-row table.
+ * raise PdfParserException. DecoderTests call the LZW and CCITT fax decoders directly, on small
+ * byte sequences and on inputs spelled out code by code, and run the phone viewer's predictor
+ * decoding on a two-row table.
  */
 using System;
 using System.Collections.Generic;
@@ -68,16 +69,65 @@
 
     public class DecoderTests
     {
+        /// <summary>
+        /// Packs a string of 0 and 1 into bytes, most significant bit first. Spaces only set the
+        /// codes apart, and zero bits fill up the last byte.
+        /// </summary>
+        static byte[] Bits(string codes)
+        {
+            var bits = codes.Replace(" ", "");
+            var data = new byte[(bits.Length + 7) / 8];
+            for (int i = 0; i < bits.Length; i++)
+            {
+                if (bits[i] == '1')
+                    data[i / 8] |= (byte)(0x80 >> (i % 8));
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Writes an LZW code as a binary number of the given width.
+        /// </summary>
+        static string LzwCode(int code, int width)
+        {
+            return Convert.ToString(code, 2).PadLeft(width, '0');
+        }
+
         [Fact]
         public void LzwDecodesTheReferenceExample()
         {
-            // the LZWDecode example of the PDF reference: codes 256 45 258 258 65 259 66 257
+            // the LZWDecode example of the PDF reference: codes 256 45 258 258 65 259 66 257,
+            // all of them nine bits wide
             var data = new byte[] { 0x80, 0x0B, 0x60, 0x50, 0x22, 0x0C, 0x0C, 0x85, 0x01 };
             var output = new MemoryStream();
             // A null error handler is passed because this well-formed input needs nothing
             // reported.
             new LZWDecoder(null).Decode(data, output);
             Assert.Equal("-----A---B", Encoding.ASCII.GetString(output.ToArray()));
+        }
+
+        [Fact]
+        public void LzwWidensItsCodesWhenTheTableOutgrowsNineBits()
+        {
+            // The clear code, then every byte value once. Each value after the first adds a table
+            // entry, from 258 on. Value 253 adds entry 510, and the codes after it have ten bits.
+            var codes = new StringBuilder(LzwCode(256, 9));
+            var expected = new List<byte>();
+            for (int i = 0; i < 256; i++)
+            {
+                codes.Append(LzwCode(i, i < 254 ? 9 : 10));
+                expected.Add((byte)i);
+            }
+            // Entry 512, added by the last value, stands for 254 255. Code 257 ends the data.
+            codes.Append(LzwCode(512, 10)).Append(LzwCode(257, 10));
+            expected.Add(254);
+            expected.Add(255);
+
+            var errors = new List<ParsingErrorEventArgs>();
+            var output = new MemoryStream();
+            new LZWDecoder((s, e) => errors.Add(e)).Decode(Bits(codes.ToString()), output);
+            Assert.Equal(expected.ToArray(), output.ToArray());
+            Assert.Empty(errors);
         }
 
         [Fact]
@@ -104,11 +154,35 @@
             // bits are the black pixels.
             Assert.Equal(0x3C, row[0]);
 
+            // 0x3C reads the same from either end and cannot show mirrored bits. This row of 16
+            // pixels, 3 white, 7 black, 6 white, can, and its black run crosses into the second byte.
+            var wide = new byte[2];
+            new CCITTFaxDecoder(1, 16, 1).decodeT41D(wide, Bits("1000 00011 1110"), 0, 1);
+            Assert.Equal(new byte[] { 0x1F, 0xC0 }, wide);
+
             // the same row twice in Group 4: horizontal mode against the white line above, then
             // three vertical V0 codes against the first row
             var rows = new byte[2];
             new CCITTFaxDecoder(1, 8, 2).decodeT6(rows, new byte[] { 0x2E, 0xFC }, 0, 2);
             Assert.Equal(new byte[] { 0x3C, 0x3C }, rows);
+        }
+
+        [Fact]
+        public void FaxGroup4RowsAreCodedAgainstTheRowAbove()
+        {
+            // three rows of 16 pixels that all differ, so that a copied row does not pass
+            var data = Bits(
+                // horizontal mode with 3 white and 7 black, then V0 to the end of the row
+                "001 1000 00011 1 " +
+                // VR1 starts the black run one pixel later, at 4, VL1 ends it one earlier, before
+                // 9, then V0
+                "011 010 1 " +
+                // pass mode moves below the end of the run above, to pixel 9, then horizontal mode
+                // with 3 white and 2 black, then V0
+                "0001 001 1000 11 1");
+            var rows = new byte[6];
+            new CCITTFaxDecoder(1, 16, 3).decodeT6(rows, data, 0, 3);
+            Assert.Equal(new byte[] { 0x1F, 0xC0, 0x0F, 0x80, 0x00, 0x0C }, rows);
         }
 
         [Fact]
